Where the plan's exterior boundary turns inward, as in an L-shaped plan, the usable room outline keeps a small notch that reaches into the wall at that corner. Exterior wall corners should be cut out as solidly as interior ones, so room outlines and sizes are right.

Each edge of plan.Boundary is thickened on its own with SelectedWallWidthExterior, and nothing is cut at the points where two edges meet. The header says squares are placed on interior wall points only. That suggests that Thicken yields a strip ending flush at the ends of its line, which is presumably why interior walls need the squares. Exterior corners have the same gap. On an ordinary outward corner it falls outside the plan and does no harm, but on an inward-turning corner it lies inside the room.

Take an L-shaped boundary, a 10 by 10 square missing its upper right quarter, with the inward corner at (5, 5) and an exterior width of 0.4. Assuming flush strips centred on the edges, one covers x from 5 to 10 and y from 4.8 to 5.2, the other x from 4.8 to 5.2 and y from 5 to 10. The patch from (4.8, 4.8) to (5, 5) is in neither, so the room outline detours through (4.8, 5), (5, 5) and (5, 4.8). With a square of half width 0.2 on (5, 5), the outline turns once at (4.8, 4.8) and the room loses the false 0.04 of area. At an outward corner such as (0, 0), the strips already cover the room's side from (0, 0) to (0.2, 0.2), so a rectangular plan gives the same result as today.

I use Geo.CreateSquares on the points of the exploded boundary edges, because the header already describes squares as the way wall points are handled. Lengthening every strip by half a width would also close the gap, but it would treat exterior walls differently from interior ones. The second argument has to be half the exterior width, since the interior value would leave part of the notch or cut too much. Neighbouring edges share a corner, so each square appears twice; the clipping polygons are merged, so that is harmless.

Callers such as DimensionalFilter will see slightly smaller rooms at inward corners, which is the intent. On slanted boundaries a square, if axis-aligned, can poke a little past the strip, a limit interior walls probably share. A test should pin the single inner corner of the L-shaped plan and an unchanged outline for a rectangle. The header comment also has to mention exterior points.

@@ -1,7 +1,7 @@
 /*
  * Computes the usable interior outline of each room in a plan by cutting thickened walls out of
- * the room shapes. Exterior boundary edges, interior walls and squares placed on interior wall
- * points are merged into one set of clipping polygons, built once and reused for every split room.
+ * the room shapes. Exterior boundary edges, interior walls and squares placed on the points of
+ * both are merged into one set of clipping polygons, built once and reused for every split room.
  * Each room keeps only the largest piece left after the cut, simplified and turned
  * counterclockwise.
  */
@@ -38,9 +38,18 @@
 
     private static IEnumerable<PFPolygon> GetThickenedWalls(Plan plan)
     {
-        foreach (var line in plan.Boundary.ExplodeToLines())
+        var exteriorWidth = CustomSettingsPresenter.CustomSettings.SelectedWallWidthExterior;
+        var exteriorWalls = plan.Boundary.ExplodeToLines().ToList();
+        foreach (var line in exteriorWalls)
         {
-            yield return line.Thicken(CustomSettingsPresenter.CustomSettings.SelectedWallWidthExterior);
+            yield return line.Thicken(exteriorWidth);
+        }
+
+        // Where the boundary turns inward, the gap between two strips lies inside the room, so the
+        // corner points need squares of their own.
+        foreach (var square in exteriorWalls.SelectMany(line => Geo.CreateSquares(line.Points, exteriorWidth / 2.0)))
+        {
+            yield return square;
         }
 
         var interiorWalls = plan.GetAllInteriorWalls();
